The record tests barely touch the corners of the device's date layout. Almost every record uses a day below 16. The top bit of byte 0, which carries day bit 4, is never compared against a record without it, and no date crosses a year. Comparison, merging into the DAT file and chart bucketing are the paths where a plain byte order would silently misplace those records. They need cases that pin down the right order: days 16 to 31, the turn of the year, records read at a non-zero offset, and two devices kept apart.

The `Record` helper packs the year into the low seven bits of byte 0 and puts day bit 4 in that byte's top bit. Byte 1 holds the month and the low four day bits. So any day from 16 to 31 adds 128 to byte 0. That makes byte 0 of such a record larger than byte 0 of any record from a later month or a later year whose day is below 16. The only thing that keeps order right is that `cmpDate`, `sortRecords` and `setChartData` take the fields apart rather than comparing bytes.

The existing tests hardly probe this. In `RecordsCompareByDateAndTimeAndBadDatesAreRefused`, `a` and `b` are both 28 March, so both have the top bit set. `c` is 17 December, also with the bit set. No assertion compares a record with the bit set against one without it. The merging test uses 1 and 2 March, the bad-date test uses 1 March, and the chart tests use days 1 to 9. No test anywhere uses two different years.

A byte-wise comparison would pass every one of those assertions and still sort the device's history wrongly. Take 17 February 2024 against 1 March 2024. `Record(24, 2, 17, 9, 0)` starts with 24 | 1 << 7 = 152, and byte 1 is 2 << 4 | 1 = 33. `Record(24, 3, 1, 9, 0)` starts with 24, and byte 1 is 3 << 4 | 1 = 49. Comparing byte 0 first says February is later, yet the right answer from `cmpDate` is -1.

The same trap applies across a year. `Record(23, 12, 31, 23, 59)` has byte 0 = 23 | 128 = 151 and byte 1 = 12 << 4 | 15 = 207. `Record(24, 1, 1, 0, 0)` has byte 0 = 24 and byte 1 = 17. The byte order puts New Year's Eve after New Year's Day.

In `RecordsCompareByDateAndTimeAndBadDatesAreRefused` I want exactly those pairs asserted both ways. I also add 15 March 23:59 against 16 March 0:00, where the low day bits go from 15 to 0 while the top bit turns on.

`checkDateVaild` is only shown refusing month 13 and hour 24 and accepting `c`. The bad-date sort test already relies on day 0 being refused, so I assert that directly on `checkDateVaild`. I also assert that the last minute of 2023 and a day with the top bit set are accepted. That keeps a bounds check from rejecting day 31 or minute 59 by accident.

Both `cmpDate` and `checkDateVaild` take an offset, but every current call passes 0. In a DAT file records sit at multiples of 8, so a new fact lays three records end to end in one array. It checks that `cmpDate(all, 0, all, 8)` is -1 and the reverse is 1. It checks that the record at offset 8 equals a freshly built copy of itself. Finally, `checkDateVaild` accepts offset 8 and refuses the month-13 record at offset 16. A slip that always reads from index 0 would fail the offset-16 check, because the record at 0 is a valid 28 March.

For `sortRecords`, a new fact feeds three records newest first: 1 March, 17 February and 15 February. `gotRecords` should be 3. A second batch holds 1 January 2024 and 31 December 2023, both older than anything stored. The existing merge test only slots a record between two stored ones and never puts one in front of the file, so this covers that case too. The second batch should give `gotRecords` 2. Instead of poking single bytes, as the existing test does, I compare the whole file with the five records joined in date order. At 40 bytes that stays readable, and it catches a record that lands in the wrong slot or loses its top bit when rewritten.

The other gap in merging is the device. `sortRecords` writes to the file named by `serialNum`, and the known-record check should only look at that device's own file. A new fact stores 1 March 9:00 for serial 7, then switches to serial 8 and sends 2 March and the same 1 March record. If the check wrongly consulted serial 7's file, the 1 March record would be dropped and `gotRecords` would be 1. The expected value is 2. Serial 7's file must still be just its single record, and serial 8's file must hold 1 then 2 March.

Those two tests need the DAT path for serials 7 and 8, and `WriteDat` already builds the path from the serial formatted as ten digits. I move that expression into a small `DatPath` helper and have `WriteDat` call it, so the format lives in one place. I leave the literal paths in the older tests alone. They still read correctly, and nothing in them needs to change.

`setChartData` gets two cases. The first uses the month form of the range, as `SetChartDataBucketsByVoltageOverMonths` does, but spans December 2023 to January 2024. I write four records: 30 November with volt 37, 31 December with volt 37, 1 January with volt 30, and 1 February with volt 37. November is before the range and February after it. By the bucketing the existing test shows, volt minus 30, buf[0] and buf[7] should each be 1. The count should be 2 and the returned maximum 1. Since both in-range records carry the default flag 0x80, vv should be 2 and vw 0.

The second chart case reuses the day form from `SetChartDataBucketsByDayAndSkipsUntickedDevices`, with three single-day entries for 15, 16 and 17 March. One device has records on the 15th, two on the 16th, one on the 17th and one on the 18th. The buckets should read 1, 2, 1. The 15th to 16th step is exactly where the top bit of byte 0 turns on. I do not assert avg there. The existing test only shows one value, 2, for counts 2, 0, 2, and that is not enough to derive the rule for other counts.

I considered writing these as separate tests per function with bigger tables of dates, or as a test of the `Record` helper itself. The helper's layout is already spelled out with a worked example in its comment. What matters is how the production code reads it, so each new case goes through `cmpDate`, `checkDateVaild`, `sortRecords` or `setChartData`. I also extend the helper's comment with the 17 February against 1 March example, so the reason for these dates is stated where the encoding is described. The file header gains a sentence saying why several cases use days from 16 up and dates around a new year.

The tests that touch `Global.sysData` start with `Device.Reset`, as the existing ones do, because they share the DAT directory and the device list. The pure comparison fact builds its own `SystemData`. No existing assertion is removed or loosened. All new calls use the signatures already used in the file, including `sortRecords(list, true)` and the ten-argument `setChartData`.

@@ -5,7 +5,8 @@
  * WriteDat writes a DAT file directly and registers the device in Global.deviceList. The first two
  * tests use a fresh SystemData. The others call Device.Reset first, because sortRecords,
  * setChartData and getLatestRecord work on the shared Global.sysData, Global.deviceList and the
- * files under the root path.
+ * files under the root path. Several cases use days from 16 up and dates either side of a new
+ * year, because those set the top bit of byte 0 and a plain byte order would put them wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public static byte[] Record(int year, int month, int day, int hour, int minute, byte flags = 0x80, byte ohm = 15, byte volt = 37, byte time = 20)
         {
             // Shifts bind tighter than |, so year 24, month 3, day 28 gives byte 0 = 24 | 1 << 7 =
-            // 152 and byte 1 = 3 << 4 | 12 = 60.
+            // 152 and byte 1 = 3 << 4 | 12 = 60. Day 17 of February also gives byte 0 = 152, while
+            // 1 March gives 24, so the bytes alone would put February after March.
             return new byte[] { (byte)(year | (day >> 4) << 7), (byte)(month << 4 | day & 0xF), (byte)hour, (byte)minute, flags, ohm, volt, time };
         }
 
@@ -83,6 +85,16 @@
             Assert.Equal(-1, sd.cmpDate(a, 0, b, 0));
             Assert.Equal(1, sd.cmpDate(c, 0, b, 0));
             Assert.Equal(0, sd.cmpDate(a, 0, a, 0));
+            // 17 February sets the top bit of byte 0 and 1 March does not, yet February comes
+            // first. The same holds for 31 December 2023 against 1 January 2024.
+            byte[] feb17 = Record(24, 2, 17, 9, 0), mar1 = Record(24, 3, 1, 9, 0);
+            byte[] dec31 = Record(23, 12, 31, 23, 59), jan1 = Record(24, 1, 1, 0, 0);
+            Assert.Equal(-1, sd.cmpDate(feb17, 0, mar1, 0));
+            Assert.Equal(1, sd.cmpDate(mar1, 0, feb17, 0));
+            Assert.Equal(-1, sd.cmpDate(dec31, 0, jan1, 0));
+            Assert.Equal(1, sd.cmpDate(jan1, 0, dec31, 0));
+            // From the 15th to the 16th the low day bits drop to 0 while the top bit turns on.
+            Assert.Equal(-1, sd.cmpDate(Record(24, 3, 15, 23, 59), 0, Record(24, 3, 16, 0, 0), 0));
             // The overload that takes numbers is expected to give 0 for c against 24, 12, 0,
             // although c's day is 17.
             Assert.Equal(0, sd.cmpDate(c, 0, 24, 12, 0));
@@ -90,6 +102,27 @@
             // Month 13 and hour 24 are each out of range.
             Assert.False(sd.checkDateVaild(Record(24, 13, 1, 0, 0), 0));
             Assert.False(sd.checkDateVaild(Record(24, 1, 1, 24, 0), 0));
+            // Day 0 is out of range as well, while the last minute of the year and a day with the
+            // top bit set are in range.
+            Assert.False(sd.checkDateVaild(Record(24, 3, 0, 9, 0), 0));
+            Assert.True(sd.checkDateVaild(Record(23, 12, 31, 23, 59), 0));
+            Assert.True(sd.checkDateVaild(Record(24, 2, 17, 9, 0), 0));
+        }
+
+        [Fact]
+        public void CmpDateAndCheckDateVaildReadAtTheGivenOffset()
+        {
+            SystemData sd = new SystemData();
+            List<byte> buf = new List<byte>(Record(24, 3, 28, 10, 5));
+            buf.AddRange(Record(24, 3, 28, 10, 6));
+            buf.AddRange(Record(24, 13, 1, 0, 0));
+            byte[] all = buf.ToArray();
+            // The records sit at offsets 0, 8 and 16 of one array, as they do in a DAT file.
+            Assert.Equal(-1, sd.cmpDate(all, 0, all, 8));
+            Assert.Equal(1, sd.cmpDate(all, 8, all, 0));
+            Assert.Equal(0, sd.cmpDate(all, 8, Record(24, 3, 28, 10, 6), 0));
+            Assert.True(sd.checkDateVaild(all, 8));
+            Assert.False(sd.checkDateVaild(all, 16));
         }
 
         [Fact]
@@ -118,6 +151,33 @@
             // bits are 2.
             Assert.Equal(Record(24, 3, 1, 12, 0)[2], file[8 + 2]);
             Assert.Equal(2, file[16 + 1] & 0xF);
+        }
+
+        [Fact]
+        public void SortRecordsOrdersAcrossTheHighDayBitAndTheYear()
+        {
+            Device.Reset();
+            Global.sysData.serialNum = 7;
+            List<byte> first = new List<byte>(Record(24, 3, 1, 9, 0));
+            first.AddRange(Record(24, 2, 17, 9, 0));
+            first.AddRange(Record(24, 2, 15, 9, 0));
+            // Newest first again; 17 February has the top bit of byte 0 set and must still land
+            // between the 15th and 1 March.
+            Global.sysData.sortRecords(first, true);
+            Assert.Equal(3ul, Global.sysData.gotRecords);
+
+            List<byte> second = new List<byte>(Record(24, 1, 1, 0, 0));
+            second.AddRange(Record(23, 12, 31, 23, 59));
+            // Both are older than everything stored, so they go to the front of the file.
+            Global.sysData.sortRecords(second, true);
+            Assert.Equal(2ul, Global.sysData.gotRecords);
+
+            List<byte> expected = new List<byte>(Record(23, 12, 31, 23, 59));
+            expected.AddRange(Record(24, 1, 1, 0, 0));
+            expected.AddRange(Record(24, 2, 15, 9, 0));
+            expected.AddRange(Record(24, 2, 17, 9, 0));
+            expected.AddRange(Record(24, 3, 1, 9, 0));
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(DatPath(7)));
         }
 
         [Fact]
@@ -135,6 +195,28 @@
             Assert.Equal(Record(24, 3, 1, 9, 0), File.ReadAllBytes(Global.getRootPath() + "DAT\\0000000007.dat"));
         }
 
+        [Fact]
+        public void SortRecordsKeepsEachDeviceInItsOwnFile()
+        {
+            Device.Reset();
+            Global.sysData.serialNum = 7;
+            Global.sysData.sortRecords(new List<byte>(Record(24, 3, 1, 9, 0)), true);
+            Assert.Equal(1ul, Global.sysData.gotRecords);
+
+            // The same 1 March record from device 8 is new for that device, so it is not dropped
+            // as known.
+            Global.sysData.serialNum = 8;
+            List<byte> records = new List<byte>(Record(24, 3, 2, 9, 0));
+            records.AddRange(Record(24, 3, 1, 9, 0));
+            Global.sysData.sortRecords(records, true);
+            Assert.Equal(2ul, Global.sysData.gotRecords);
+
+            Assert.Equal(Record(24, 3, 1, 9, 0), File.ReadAllBytes(DatPath(7)));
+            List<byte> expected = new List<byte>(Record(24, 3, 1, 9, 0));
+            expected.AddRange(Record(24, 3, 2, 9, 0));
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(DatPath(8)));
+        }
+
         /// <summary>
         /// Writes the records straight into the DAT file named by the ten-digit serial and lists
         /// the serial plus 10000000000. The last test shows that an entry without that addition is
@@ -142,10 +224,18 @@
         /// </summary>
         static void WriteDat(uint serial, params byte[][] records)
         {
-            using (FileStream fs = File.Create(Global.getRootPath() + "DAT\\" + serial.ToString("0000000000") + ".dat"))
+            using (FileStream fs = File.Create(DatPath(serial)))
                 foreach (byte[] r in records)
                     fs.Write(r, 0, 8);
             Global.deviceList.Add(serial + 10000000000UL);
+        }
+
+        /// <summary>
+        /// The DAT file of a device: the root path, DAT and the serial as ten digits.
+        /// </summary>
+        static string DatPath(uint serial)
+        {
+            return Global.getRootPath() + "DAT\\" + serial.ToString("0000000000") + ".dat";
         }
 
         [Fact]
@@ -176,6 +266,26 @@
         }
 
         [Fact]
+        public void SetChartDataCountsMonthsAcrossANewYear()
+        {
+            Device.Reset();
+            WriteDat(9, Record(23, 11, 30, 9, 0, volt: 37), Record(23, 12, 31, 9, 0, volt: 37), Record(24, 1, 1, 9, 0, volt: 30),
+                     Record(24, 2, 1, 9, 0, volt: 37));
+            DateRange[] range = { new DateRange { year = 23, month = 12 }, new DateRange { year = 24, month = 1 } };
+            double[] buf = new double[31];
+            double avg = 0, count = 0, vv = 0, vw = 0;
+            // Only 31 December 2023 and 1 January 2024 lie in the range. 30 November sets the top
+            // day bit just as 31 December does, and 1 February follows January.
+            double max = Global.sysData.setChartData(0, range, buf, 31, ref avg, ref count, ref vv, ref vw, 0, false);
+            Assert.Equal(1, max);
+            Assert.Equal(1, buf[0]);
+            Assert.Equal(1, buf[7]);
+            Assert.Equal(2, count);
+            Assert.Equal(2, vv);
+            Assert.Equal(0, vw);
+        }
+
+        [Fact]
         public void SetChartDataAveragesPowerWeightedByTime()
         {
             Device.Reset();
@@ -227,5 +337,22 @@
             Global.sysData.setChartData(11, range, buf, 31, ref avg, ref count, ref vv, ref vw, 0, true);
             Assert.Equal(1, buf[2]);
         }
+
+        [Fact]
+        public void SetChartDataBucketsDaysEitherSideOfTheHighDayBit()
+        {
+            Device.Reset();
+            WriteDat(9, Record(24, 3, 15, 9, 0), Record(24, 3, 16, 9, 0), Record(24, 3, 16, 10, 0), Record(24, 3, 17, 9, 0),
+                     Record(24, 3, 18, 9, 0));
+            DateRange[] range = new DateRange[3];
+            for (int i = 0; i < 3; i++)
+                range[i] = new DateRange { year = 24, month = 3, day = (byte)(15 + i), range = 3 };
+            double[] buf = new double[31];
+            double avg = 0, count = 0, vv = 0, vw = 0;
+            // The 15th has the top bit of byte 0 clear and the 16th and 17th have it set; each
+            // lands in its own bucket, and the 18th lies outside the range.
+            Global.sysData.setChartData(11, range, buf, 31, ref avg, ref count, ref vv, ref vw, 0, true);
+            Assert.Equal(new double[] { 1, 2, 1 }, new[] { buf[0], buf[1], buf[2] });
+        }
     }
 }
